A tooltip entry can carry an element, text, title, style and source, but not how long it should stay open. A long warning and a two-word hint therefore leave the viewer with the same information about timing: none. Let an entry optionally carry its own display time in milliseconds, at construction or later, and let a viewer ask which time applies given its usual one. Entries without a time must leave the choice to the viewer, as now. A negative time should be refused as an argument out of range. Two entries differing only in this time must not count as equal.

This class is the data record for one tooltip. Its header comment lists what it holds: the element, text, title, style, source, content type and an active flag. Nothing in that list says anything about time. Code that builds an entry for a three-line warning can mark it with a style and a source, but it has no way to say that the reader needs longer than usual, and the code that shows the tooltip has nothing to ask.

The need follows from how entries are used. The mouse-over code reads the title, the text and the source from the entry and hands them to a tooltip control, so the entry is already where per-tooltip presentation is decided. A display time is the same kind of information as the source that picks the icon, and it belongs next to it. Deriving a time from the text length inside the viewer would be another route, but it takes the decision away from whoever wrote the tooltip, and a short text can still deserve a long stay.

I store the time as an int of milliseconds, because that is the unit the Windows Forms tooltip uses for its own delays. Zero means that the entry has no time of its own. A nullable int would say this a little more explicitly, but the other fields here all start from a plain default value, and a stay of zero milliseconds is not a useful request, so nothing is lost by giving zero that meaning. The comment on a new entry's starting state has to mention the display time too, since it spells out what a fresh entry lacks.

If zero were only a convention in a comment, each viewer would have to repeat the test for it, and one that forgot would hand zero to its control. So besides the plain getter and setter I add ResolveDisplayTime, which takes the viewer's usual time and returns the entry's own time when it is above zero, otherwise the viewer's. For an entry set to 8000, a viewer that passes 5000 gets 8000. For an entry that was never given a time, the same call returns 5000, so the viewer carries on with what it would have used anyway.

A negative time has no sensible meaning, and letting it through would be awkward: ResolveDisplayTime would treat it as unset while the getter still reported -1. SetDisplayTime therefore throws ArgumentOutOfRangeException for anything below zero and leaves the stored value alone. Zero remains legal, which also gives a caller a way to clear a time set earlier. I set no upper bound, because the largest usable delay depends on the control that shows the tooltip, and this class should not guess at it.

The existing constructor with an element and a text is what the mouse-over code calls, so it keeps its signature and its effect. I add a second one that takes the time as a third argument, chains to the first and then goes through SetDisplayTime, so that both ways in share the same check. One small consequence is that the exception names the setter's parameter, value, even when the bad number came through the constructor. I accept that rather than write the check twice.

The comparison is the part that is easy to miss. EqualsInfo checks the content type, active flag, element, source and style in one condition and returns false on any difference, then compares the strings. The mouse-over code calls z0zfk, documented here as the same as EqualsInfo, to test a new entry against the last one, probably to avoid setting up the same tooltip again. If the time stayed out of that condition, an entry whose only news is a longer stay would look unchanged and the new time would probably never reach the control.

Take two entries for the same element with the text "Required field" and everything else equal. Under the present condition they are equal, and there is nowhere to record that one should stay for 8000 milliseconds. With the time included, 8000 against 0 makes the condition true and the result false. When both hold 0, which is the case for every entry built by today's callers, the added comparison is false and the outcome is decided by the same checks as before.

This class only carries the time; it does not show anything. The mouse-over code still has to call ResolveDisplayTime with its control's usual delay before a reader sees a difference, and that is a separate step. The HTML output joins title and text into one string and probably has no use for a time at all, so it can ignore the new value.

A test should pin down that a fresh entry reports 0 and resolves 5000 to 5000, that 8000 survives both the constructor and the setter and wins over 5000, and that setting 0 afterwards restores the fallback. It should also check that -1 throws through both routes and leaves an earlier 8000 in place after the setter call. For equality, two otherwise identical entries should differ at 8000 against 0 and match at 8000 against 8000.

@@ -1,7 +1,9 @@
 /*
- * Holds the tooltip data for one element: the element, text, title, style, source, content type
- * and an active flag. Apart from the two constructors, every member is a plain getter or setter,
- * several under two names, except EqualsInfo, which compares entries field by field.
+ * Holds the tooltip data for one element: the element, text, title, style, source, content type,
+ * an active flag and an optional display time. Apart from the constructors, most members are plain
+ * getters or setters, several under two names. SetDisplayTime also checks its value,
+ * ResolveDisplayTime falls back on the viewer's time, and EqualsInfo compares entries field by
+ * field.
  */
 namespace zzz
 {
@@ -18,14 +20,19 @@
 		private z0ZzZznrj style = default(z0ZzZznrj);
 
 		/// <summary>
-		/// A new entry starts as Unknow, inactive, with default style and source and no text or
-		/// title.
+		/// A new entry starts as Unknow, inactive, with default style and source and no text,
+		/// title or display time.
 		/// </summary>
 		private global::RenraNia.Writer.Controls.ToolTipContentType contentType = global::RenraNia.Writer.Controls.ToolTipContentType.Unknow;
 
 		private bool active = false;
 
 		private z0ZzZzbrj source = default(z0ZzZzbrj);
+
+		/// <summary>
+		/// Milliseconds the tooltip stays open; zero leaves the time to the viewer.
+		/// </summary>
+		private int displayTime = 0;
 
 		public z0ZzZzprj()
 		{
@@ -39,6 +46,15 @@
 			this.text = text;
 		}
 		/// <summary>
+		/// A tooltip of the given text for the element that stays open for the given number of
+		/// milliseconds; zero leaves the time to the viewer.
+		/// </summary>
+		public z0ZzZzprj(global::RenraNia.Writer.Dom.XTextElement element, string text, int displayTime)
+			: this(element, text)
+		{
+			SetDisplayTime(displayTime);
+		}
+		/// <summary>
 		/// Same as EqualsInfo.
 		/// </summary>
 		public bool z0zfk(z0ZzZzprj obj)
@@ -79,6 +95,34 @@
 		public string z0fdk()
 		{
 			return title;
+		}
+
+		/// <summary>
+		/// The entry's own display time in milliseconds, or zero when it has none.
+		/// </summary>
+		public int GetDisplayTime()
+		{
+			return displayTime;
+		}
+
+		/// <summary>
+		/// Sets the display time in milliseconds. Zero clears it; a negative value is refused.
+		/// </summary>
+		public void SetDisplayTime(int value)
+		{
+			if (value < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("value");
+			}
+			displayTime = value;
+		}
+
+		/// <summary>
+		/// The time to show this tooltip for: its own when it has one, otherwise the viewer's.
+		/// </summary>
+		public int ResolveDisplayTime(int viewerTime)
+		{
+			return displayTime > 0 ? displayTime : viewerTime;
 		}
 
 		public void SetStyle(z0ZzZznrj value)
@@ -133,9 +177,10 @@
 			{
 				return true;
 			}
-			// The element, style and source are compared with the != operator, and the two strings
-			// are then compared by value, so two separate entries with identical fields are equal.
-			if (contentType != obj.contentType || active != obj.active || element != obj.element || source != obj.source || style != obj.style)
+			// The element, style, source and display time are compared with the != operator, and the
+			// two strings are then compared by value, so two separate entries with identical fields
+			// are equal.
+			if (contentType != obj.contentType || active != obj.active || element != obj.element || source != obj.source || style != obj.style || displayTime != obj.displayTime)
 			{
 				return false;
 			}
